A fatal crash goes straight to the level-fail dialogue after a fixed wait, even though the car already carries a pre-fail dialogue, a countdown image and a watch-video flag. The countdown fills but nothing ever reacts when it completes. A crash can also start the failure more than once, and it can still fail a car that has already parked. Losing should become a second-chance prompt: show the pre-fail dialogue with the countdown, and fail the level only if it runs out without the video being taken. A granted second chance must clear the damage so the run can go on.

Right now every losing path does the same three things. It hides the gameplay buttons, stops the camera following the car and starts `delayed_levelFail`, which waits 3 seconds and calls `gsh.level_fail_dailoug()` unless `isWatchVideoClicked` is set. These paths are the fourth "Level Fail Trigger" collision, a "Character Hit Trigger" collision and a "Level Fail Trigger" trigger. Beside this, `Update` grows `CountDownTime.fillAmount` by 0.2 per second whenever `isCountDown` is true. Nothing in this class ever sets `isCountDown`, shows `PreLevelFailDialogue`, or does anything once the countdown is full. The class holds the pieces of a second-chance screen but never connects them, so the wiring a level does, such as setting `CountDownTime` and `PreLevelFailDialogue` on the marker, has no effect.

The second weakness is that nothing stops the failure from running more than once. Take a car that is hit by a character and then bumps a fail trigger inside the 3 second wait. That starts two coroutines, and 3 seconds later the fail dialogue is asked for twice. The same happens if a "Level Fail Trigger" trigger is entered after the health bar has already emptied. None of the paths look at `isParked` either. A car that has filled the parking bar and is waiting out the 2 seconds of `delayed_levelComplete` can still be knocked into a failure, and then the complete dialogue and the fail dialogue both open.

I want one entry point, `begin_levelFail`, that every losing path goes through. It returns at once if `isFailing` or `isParked` is already true. Otherwise it sets `isFailing` and then does what the three paths did inline: it hides the buttons, stops the camera and starts `delayed_levelFail`. The flag is public like the other state flags on this class (`isParked`, `isCountDown`, `isWatchVideoClicked`), so the gameplay handler and tests can read it. A single guard in one method is easier to trust than three copies of the same check.

`OnCollisionEnter` gets an early return when the car is parked or already failing. Hits during the failure sequence then no longer chip the health bar, and a parked car takes no more damage. The fourth-hit check stays `hitCount == 4`. Its comment has to change, because "later hits fire nothing more" is now true for a different reason: later hits are ignored while the failure runs, and a second chance resets the count. The trigger path for "Level Fail Trigger" also sets `gsh.isCarPos = false` before failing. I guard that whole branch with `!isFailing && !isParked`, so a finished or already-failing car does not flip `isCarPos` for nothing.

`delayed_levelFail` keeps its 3 second wait so the crash can play out. After the wait it still gives up if `isWatchVideoClicked` is set, which keeps the existing rule that a click during the wait suppresses the dialogue. Instead of failing right away, it then shows `PreLevelFailDialogue`, resets `CountDownTime.fillAmount` to 0 and sets `isCountDown`. If either of the two UI references is not assigned, it falls back to calling `level_fail_dailoug()` directly as it does today. Any level or test that builds a marker without those pieces keeps the old behaviour and does not hit a null reference.

`Update` becomes the place where the countdown ends. While `isCountDown` is on, the image still fills at 0.2 per second, so the existing comment about 5 seconds from 0 to 1 stays true. Each frame it then checks `isWatchVideoClicked` first. If the player took the video, the countdown stops and the dialogue hides, and the run waits for the reward to be granted. Otherwise, once the image reaches 1, the countdown stops, the dialogue hides and `gsh.level_fail_dailoug()` is called once. Image clamps `fillAmount` at 1, so I compare with `>= 1`. That is a little sturdier than equality and means the same thing here. Switching `isCountDown` off in both branches is what makes the fail call happen exactly once.

I thought about running the countdown as a coroutine next to `delayed_levelFail` instead of in `Update`. The class already has the fill in `Update`, and `isCountDown` is public. Other code probably already treats that flag as the switch for the countdown, so finishing the countdown in the same place keeps a single owner for it. A coroutine would also have to poll `isWatchVideoClicked` every frame anyway, so it would not be simpler.

For the reward there has to be a way back. I add a public `resume_after_second_chance()`. It is named in the same snake_case as the handler methods this class calls, because the gameplay handler or the reward callback will probably call it by that name. It does nothing unless `isFailing` is set. When it acts, it stops any pending coroutine, turns the countdown off, hides the dialogue, and clears `isFailing`, `isWatchVideoClicked` and `hitCount`. It also refills `HeatthBarfront` to 1. Clearing `isWatchVideoClicked` means a later crash offers the prompt again instead of being silently swallowed. Whether only one second chance is allowed per run is left to the caller.

The resume method deliberately does not bring back the buttons or the camera. This class only ever hides the buttons and stops the follow through `gsh`, and I don't know what the matching calls on the handler are. So the caller restores those and, if needed, the car's position, since the trigger path set `isCarPos` to false. `StopAllCoroutines` is safe here because the `isFailing` guard means the car is not parked, so no `delayed_levelComplete` can be pending.

`OnTriggerStay` must not finish a level that is failing. A car might sit in the final spot while it is knocked out by a character. The parking fill therefore only grows when `!isFailing`, and completion needs `!isFailing` alongside `!isParked`. Without a failure, the existing figures still hold: one second of stay gives 0.4, and a continuous hold fills the bar in about 2.5 s. Leaving the spot still resets the bar through `OnTriggerExit`.

Here is one example with the dialogue and countdown wired. Before the change, a car whose fourth fail-trigger collision lands at t=0 gets the fail dialogue at t=3. After it, the pre-fail dialogue appears at t=3 with an empty countdown. The countdown is full at about t=8, and only then is `level_fail_dailoug()` called, unless the video is clicked before that. In the double-hit example, a character hit at t=0 and a fail trigger at t=1 used to produce two fail dialogue calls at t=3 and t=4. Now the second event is ignored and there is one call, at the end of the countdown.

Tests should cover several cases. A second fatal event while `isFailing` starts nothing new. A parked car ignores fail collisions and fail triggers, and its health stays where it was. A marker without `PreLevelFailDialogue` still calls the fail dialogue after 3 seconds. With the dialogue wired, the countdown reaching 1 calls the fail dialogue exactly once and turns `isCountDown` off. Setting `isWatchVideoClicked` during the countdown stops it without a fail. `resume_after_second_chance()` restores the health bar to 1, resets `hitCount` to 0 and clears `isFailing`. The existing parking checks of 0.4, 0 and 1 keep passing, because `isFailing` starts false.

@@ -22,6 +22,8 @@
     public bool isWatchVideoClicked;
     public bool isParked;
     public int hitCount = 0;
+    // True from the fatal event until the level fails or a second chance resumes the run.
+    public bool isFailing;
     void Awake()
     {
         // The route order is the child order under destinationGuide_Parent, so reordering children
@@ -43,31 +45,44 @@
             // At 0.2 per second the countdown image fills from 0 to 1 in 5 seconds. Image clamps
             // fillAmount at 1.
             CountDownTime.fillAmount += 0.2f * Time.deltaTime;
-            
+            if (isWatchVideoClicked)
+            {
+                // The player took the second chance; stop the clock and wait for the resume call.
+                isCountDown = false;
+                PreLevelFailDialogue.SetActive(false);
+            }
+            else if (CountDownTime.fillAmount >= 1)
+            {
+                // The countdown ran out without the video, so the level fails now, once.
+                isCountDown = false;
+                PreLevelFailDialogue.SetActive(false);
+                gsh.level_fail_dailoug();
+            }
         }
     }
 
     private void OnCollisionEnter(Collision coll)
     {
+        // Once the car has parked or a failure sequence is running, further hits change nothing.
+        if (isParked || isFailing)
+        {
+            return;
+        }
         if(coll.collider.tag == "Level Fail Trigger")
         {
             hitCount++;
             // Each hit removes a quarter of the bar, so the fourth hit takes a full bar to 0.
-            // Later hits do not match the == 4 check and fire nothing more.
+            // Later hits are ignored while the failure runs; a second chance resets the count.
             HeatthBarfront.fillAmount -= 0.25f;
             if (hitCount == 4)
             {
-                gsh.hide_all_game_play_buttons();
-                gsh.cameraStopFollowing_Car();
-                StartCoroutine(delayed_levelFail());
+                begin_levelFail();
             }
         }
         else if(coll.collider.tag == "Character Hit Trigger")
         {
             HeatthBarfront.fillAmount = 0;
-            gsh.hide_all_game_play_buttons();
-            gsh.cameraStopFollowing_Car();
-            StartCoroutine(delayed_levelFail());
+            begin_levelFail();
         }
     }
     private void OnTriggerEnter(Collider col)
@@ -97,12 +112,10 @@
         if (col.transform.name.Contains("Destination Final"))
         {
         }
-        if (col.transform.name.Contains("Level Fail Trigger"))
+        if (col.transform.name.Contains("Level Fail Trigger") && !isFailing && !isParked)
         {
             gsh.isCarPos = false;
-            gsh.hide_all_game_play_buttons();
-            gsh.cameraStopFollowing_Car();
-            StartCoroutine(delayed_levelFail());
+            begin_levelFail();
         }
         if (col.gameObject.tag == "Destination Final")
         {
@@ -118,15 +131,15 @@
         {
             Parking_filler_bg.enabled = true;
             parking_front.enabled = true;
-            if (parking_front.fillAmount < 1)
+            if (parking_front.fillAmount < 1 && !isFailing)
             {
                 // At 0.4 per second a continuous hold fills the bar in about 2.5 s. Image clamps
                 // fillAmount to 1, so the == 1 check below is reached.
                 parking_front.fillAmount += 0.4f * Time.deltaTime;
             }
             // isParked lets completion start only once, though OnTriggerStay keeps firing every
-            // physics step.
-            if (parking_front.fillAmount == 1 && !isParked)
+            // physics step. A car that is failing cannot complete the level.
+            if (parking_front.fillAmount == 1 && !isParked && !isFailing)
             {
                 isParked = true;
                 gsh.hide_all_game_play_buttons();
@@ -152,14 +165,59 @@
         yield return new WaitForSeconds(2);
         gsh.level_complete_dailoug();
     }
+    void begin_levelFail()
+    {
+        // Only one failure sequence runs at a time, and a car that has already parked cannot fail.
+        if (isFailing || isParked)
+        {
+            return;
+        }
+        isFailing = true;
+        gsh.hide_all_game_play_buttons();
+        gsh.cameraStopFollowing_Car();
+        StartCoroutine(delayed_levelFail());
+    }
+
     IEnumerator delayed_levelFail()
     {
         yield return new WaitForSeconds(3);
-        // If the video button was clicked during the 3 s wait, the fail dialogue is not shown.
-        if(!isWatchVideoClicked)
+        // If the video button was clicked during the 3 s wait, no dialogue is shown.
+        if (isWatchVideoClicked)
+        {
+            yield break;
+        }
+        if (PreLevelFailDialogue != null && CountDownTime != null)
+        {
+            // Offer a second chance: the countdown runs in Update and fails the level when it fills.
+            PreLevelFailDialogue.SetActive(true);
+            CountDownTime.fillAmount = 0;
+            isCountDown = true;
+        }
+        else
         {
             gsh.level_fail_dailoug();
         }
-        
+    }
+
+    /// <summary>
+    /// Called once the second-chance reward has been granted. Clears the damage and the failure
+    /// state so the run can go on; the caller restores the buttons, the camera and the car.
+    /// </summary>
+    public void resume_after_second_chance()
+    {
+        if (!isFailing)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isCountDown = false;
+        if (PreLevelFailDialogue != null)
+        {
+            PreLevelFailDialogue.SetActive(false);
+        }
+        isFailing = false;
+        isWatchVideoClicked = false;
+        hitCount = 0;
+        HeatthBarfront.fillAmount = 1;
     }
 }
